Every new DataProcessor is given the manager's own active-decoder list rather than a copy. If processors keep that list, they all share one mutable collection that the manager changes on decoder updates. Each processor should start from its own snapshot.

GetProcessor builds each DataProcessor from m_ActiveDecoders itself, not from a copy. The field comment even calls it a shared list handed to each new processor. The manager then changes that same list in TryAddDecoder and RemoveDecoder. It does so after it has already told every live processor to add or remove the id. If DataProcessor keeps the collection it is given, which is probably the case since it takes a list, then every processor and the manager work on one object. That breaks in two ways. A processor reading its decoder list under its own synchronisation can see the manager change it mid-enumeration. And a processor changing its own list changes everyone's, including the manager's.

Take the defaults ["A"] and two live processors. Call TryAddDecoder("B"). With the shared list, the first processor may add "B" to the list it holds, which is m_ActiveDecoders. The second then finds "B" already there. The manager finally calls m_ActiveDecoders.Add("B") and ends up with ["A","B","B"]. With a per-processor copy, each processor holds ["A","B"] after its own TryAddDecoder, and the manager's list is ["A","B"].

The ActiveDecoders getter already returns a snapshot so that outside callers never alias the internal list. I apply the same idea where the list leaves the manager for a processor. In GetProcessor I take new List<string>(m_ActiveDecoders) while holding m_oDecoderLock and pass that. The manager already pushes every later change to each existing processor explicitly, so nothing relies on processors seeing the manager's list change underneath them. A new List<string> also satisfies whatever list or enumerable type the DataProcessor constructor takes today. I considered copying inside DataProcessor instead, but that belongs to another class, and the manager is the one that owns and mutates the list. I also rewrite the field comment, because "shared list handed to each new DataProcessor" would become false.

Nothing else changes. The lock still covers the copy, so a processor created concurrently with TryAddDecoder sees the list either before or after the add, never half-way through. A test should create two contexts, call TryAddDecoder with a known id, and check that ActiveDecoders holds it once. It should also check that removing a decoder from one processor directly leaves the manager's list intact.

@@ -21,8 +21,9 @@
         /// </summary>
         private readonly Dictionary<TContextSelector, DataProcessor> m_Decoders;
         /// <summary>
-        /// Shared decoder-id list: it is handed to each new DataProcessor and is changed only under
-        /// m_oDecoderLock.
+        /// Manager-owned decoder-id list, read and changed only under m_oDecoderLock. Each new
+        /// DataProcessor receives its own copy, so changes made here never alias a processor's list;
+        /// existing processors are updated explicitly by TryAddDecoder and RemoveDecoder.
         /// </summary>
         private readonly List<string> m_ActiveDecoders;
         private readonly DataConnectionManager m_DataDestinations;
@@ -66,7 +67,11 @@
                 {
                     return ldp;
                 }
-                DataProcessor dp = new DataProcessor(ContextFactory(), m_Dispatcher, m_ProtocolManager, m_ActiveDecoders);
+                // The processor gets a snapshot of the active decoders taken under the lock. Handing
+                // it m_ActiveDecoders itself would let every processor share one mutable list that
+                // TryAddDecoder and RemoveDecoder change while processors may be reading it.
+                List<string> decoders = new List<string>(m_ActiveDecoders);
+                DataProcessor dp = new DataProcessor(ContextFactory(), m_Dispatcher, m_ProtocolManager, decoders);
                 m_Decoders[Context] = dp;
                 return dp;
             }
